Loading a configuration fails when the RequireSelection or DisplayResults attribute differs in case from the enum name, such as "none", or is left blank. Both attributes should accept names in any case and treat blank values as None, so hand-edited files still load.

The RequireSelectionString and DisplayResultsString setters hand the raw attribute text straight to Enum.Parse(type, value). That overload compares names case-sensitively and throws ArgumentException for an empty string. So a configuration file written by hand with RequireSelection="none", or one where a tool emitted DisplayResults="", makes the whole load fail. Our own getters never write None at all; they return null, so the attribute is simply left out. Blank text therefore carries no meaning other than "not set", and None is the natural reading of it.

I want one small private generic helper that both setters call. It returns the given default for null, empty or all-blank text. Otherwise it trims the text and calls Enum.Parse with ignoreCase set to true. I could put the same inline expression in each setter instead. A single helper keeps the two attributes behaving identically and leaves each setter as a one-liner, matching its current shape. I'm not using string.IsNullOrWhiteSpace, because Trim().Length keeps the code usable on older framework versions that the rest of this class seems to target. The getters stay as they are, so the written output is unchanged and existing saved files read back exactly as before.

Some cases should still fail. Text that is neither a defined name nor a number still throws from Enum.Parse, just as today. That keeps real typos visible instead of silently becoming None. A direct call with null now yields None rather than an ArgumentNullException. The serializer never calls the setter for a missing attribute, so this only affects code that assigns the string property itself. The comment above the RequireSelection setter describes the strict behaviour and has to be rewritten.

Here is what changes for concrete values. Today RequireSelectionString = "none" throws, and afterwards RequireSelection is None. DisplayResultsString = "" throws today and afterwards gives DisplayResults None. "None" gives None both before and after. A test should cover mixed-case names, "", whitespace-only text and an undefined name, which must still throw.

@@ -67,6 +67,19 @@
         }
         #endregion % Constructors %
 
+        /// <summary>
+        /// Parses an enum attribute value ignoring case; null, empty or blank text gives
+        /// defaultValue. Text that is not a defined name or number still throws.
+        /// </summary>
+        private static T ParseAttribute<T>(string value, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return (T)Enum.Parse(typeof(T), value.Trim(), true);
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets items from container
@@ -110,8 +123,9 @@
         {
             // None is written as no attribute; any other value is written as its enum name.
             get { return RequireSelection != Quest.PowerGUI.Configuration.XML.RequireSelection.None ? RequireSelection.ToString() : null; }
-            // Enum.Parse needs a name defined in RequireSelection and throws on anything else.
-            set { RequireSelection = (RequireSelection)Enum.Parse(typeof(RequireSelection), value); }
+            // Names are matched ignoring case and blank text means None; text that is not a
+            // defined name or number still throws.
+            set { RequireSelection = ParseAttribute(value, Quest.PowerGUI.Configuration.XML.RequireSelection.None); }
         }
 
         /// <summary>
@@ -121,7 +135,7 @@
         public string DisplayResultsString
         {
             get { return DisplayResults != Quest.PowerGUI.Configuration.XML.DisplayResults.None ? DisplayResults.ToString() : null; }
-            set { DisplayResults = (DisplayResults)Enum.Parse(typeof(DisplayResults), value); }
+            set { DisplayResults = ParseAttribute(value, Quest.PowerGUI.Configuration.XML.DisplayResults.None); }
         }
 
         /// <summary>
